The rule that a role must be selected is registered only if the role list already exists, although it never looks at that list. Set-up order therefore quietly decides whether the check applies. Make the requirement unconditional and simpler to follow, with today's validation message unchanged.

Initialise assigns an empty RoleList and then calls AddValidationRules, which registers the SelectedRole rule only when RoleList is not null. The rule itself tests nothing but SelectedRole, so the list has no bearing on it. The guard is always satisfied because the assignment comes immediately before, yet it creates a hidden ordering requirement that needs two separate comments to explain. It also fails in the wrong direction: if someone reorders the set-up or stops creating the list there, the rule disappears without any error.

I could drop the guard and keep AddValidationRules, but what remains is a single call in a private method used from one place. Registering the rule directly in Initialise puts the requirement next to the rest of the set-up and removes the indirection. Making the guard throw on a null list would be worse, since it would enforce a dependency that the rule does not have. I keep the registration at the same point, after the list is created and before GetRoleList starts, so the sequence of set-up steps does not shift.

With SelectedRole null, the rule gives "Role is missing" now and gives the same text afterwards. With a role whose identifier is "123", it returns null in both cases. The difference shows only in the fragile case: were RoleList null at registration, the present condition would add no rule and a null SelectedRole would raise no message, whereas the unconditional registration still yields "Role is missing".

The summary and the ordering comment on Initialise both describe the old dependency, so they have to change too. The module registers this view model together with its view, and neither the constructor nor the Initialise signature changes, so that registration is unaffected. A test should initialise the view model, validate with no role and expect "Role is missing", then select a role and expect that message to be gone. The empty list that the role load later replaces stays as it is.

@@ -100,15 +100,15 @@
         }
 
         /// <summary>
-        /// Validation rules are added after RoleList is created here, so the role rule is
-        /// registered.
+        /// Creates the empty role list, registers the rule that a role must be selected, and starts
+        /// loading the roles.
         /// </summary>
         protected override void Initialise()
         {
             RoleList = new List<RoleDetails>();
-            // This must run after RoleList is assigned, because the rule is registered only when
-            // the list is not null.
-            AddValidationRules();
+            // The rule reads only SelectedRole, so it does not depend on the state of RoleList.
+            AddPropertyValidation(() => SelectedRole,
+                () => SelectedRole == null ? "Role is missing" : null);
             // The task is not awaited, so Initialise returns while roles are still loading.
             // RoleList is replaced when the call completes.
             var loadTask = GetRoleList();
@@ -180,15 +180,6 @@
             }
         }
 
-        private void AddValidationRules()
-        {
-            if (RoleList != null)
-            {
-                AddPropertyValidation(() => SelectedRole,
-                 () =>SelectedRole == null ? "Role is missing" : null);
-            }
-        }
-
         private async Task GetRoleList()
         {
             AddIsBusy();
